Asking the view to select and centre on something often does nothing. The camera stays put when nothing selectable stands at the requested position, or when the world view has no object for the requested army or encounter. An encounter whose first contender is not an army fails with a null reference, and any of these requests can fail when the current view has no world camera. Centring should happen whenever the position is known, with selection and the cursor change following only when there is a target. Without a world camera, a request should do nothing.

The four SelectAndCenter methods each promise two things, a camera move and a selection, but they disagree about how the two depend on each other. The city version moves the camera from city.WorldPosition alone. The army version needs an object from IWorldEntityFactoryService before it moves the camera, although it tolerates that object having no CursorTarget. The encounter and position versions need the CursorTarget itself before anything happens. So whether the player sees the camera move depends on which overload the caller happens to reach.

The cause is the nesting. In the army, encounter and position versions, FocusCameraAt sits at the bottom of a chain of conditions whose real purpose is to find something to select. Yet the position to centre on is already known at the top: the position version receives it as an argument, and the army version can read army.WorldPosition without any scene object. A failed lookup for the selection therefore cancels a camera move that never needed the lookup.

The encounter version has a second problem. It casts encounter.Contenders[0].Garrison to Army and reads army.WorldPosition straight away, and its own comment admits that this assumes an army. If the garrison is anything else, the cast gives null and the read throws. Select and ChangeCursor come after that line, so the player gets neither the camera move nor the encounter cursor.

The third problem is the camera itself. All four methods cast CurrentView.CameraController to IWorldViewCameraController and call FocusCameraAt on the result without checking it. The city version at least checks that CurrentView is not null, while the others do not check even that. If the current view has some other kind of camera controller, every version throws once it gets that far, and the army version may already have changed the selection by then.

I want one rule for all four. If there is no world camera, the request does nothing. Otherwise the camera goes to the position whenever one is known, and the selection and cursor change happen only when a CursorTarget is found. The city version already follows most of this rule, so it only needs the safer way of obtaining the camera.

I could add null checks at each existing level instead, but that would keep the camera move buried under the selection lookup and repeat the same checks in several places. I prefer two small private lookups. GetWorldCameraController returns null when there is no current view or its controller is of another kind. GetWorldEntityFactoryService returns null when the world view, its current technique or the service is missing. With those, each method can be read from top to bottom, and the camera move no longer sits inside the entity lookup.

The encounter and position versions currently obtain Cyrotor.Unity.View.IViewService from Services and call FindByType on it, while the army version calls FindByType directly. This class implements that interface, so the registered service is probably this same object, and the direct call is enough for the shared lookup. It also brings the army version's check for a null CurrentWorldViewTechnique to the encounter version, which reads Services from the technique unchecked today.

For the encounter's position I keep the first contender as the primary source, so an encounter led by an army centres where it does now. TryGetWorldPosition takes a plain object and recognises an Army, a City or anything that implements IWorldPositionable. If the garrison is none of these, I ask the encounter's CursorTarget the same question, because some cursor targets implement IWorldPositionable, as the position version's search already relies on. If neither gives a position, the camera stays where it is, but the encounter cursor still opens on the target.

Take an encounter whose first contender is a City at column 12, row 7, with a CursorTarget on its object. Under the present lines, army is null and reading army.WorldPosition throws, so Select is never reached. Under the new lines, TryGetWorldPosition takes the City branch, FocusCameraAt receives the position 12, 7 with true and false, and then Select and ChangeCursor with EncounterWorldCursor run as they do for an army.

Now take the position version with column 4, row 9, where no CursorTarget stands. Today the Array.Find call returns null and the method ends without touching the camera. With the new order, FocusCameraAt is called with 4, 9 first, the search then returns null, and neither Select nor ChangeCursor is called. If a target does stand there, the same calls happen in the same order as now: focus, Select, then ChangeCursor with WorldCursor.

When no target is found I leave the existing selection and cursor alone instead of clearing them. The city version does pass null to Select, but it also switches to DistrictWorldCursor with the city as its argument, so clearing is part of a complete hand-over there. For an army without an object there is nothing to hand over to, and dropping the player's selection would be a surprising side effect of a camera move. The army version also keeps its present order, with Select before FocusCameraAt, and the meaning of preserveZoom does not change.

Two consequences need care. The position version currently ignores a position that matches no target, which also hides any placeholder position a caller might pass. From now on such a value reaches FocusCameraAt, so it still has to be checked that callers pass real map positions. Likewise, the encounter version now reads Contenders[0] even when the encounter has no object. An encounter probably always has a first contender by the time someone asks to see it, but that is also worth confirming.

Centring also no longer waits for the world view's technique to be ready. That is already the case for cities, whose method goes straight from CurrentView to FocusCameraAt, so I am extending existing behaviour instead of relying on something new. The position version also stops requiring the entity factory, because it never uses the factory to find its target and only checks that it exists.

Tests should pin the rule down with a recording camera controller and recording cursor services. An army missing from the factory must produce one FocusCameraAt call and no Select call, and an empty position must do the same. A city garrison must centre on the city and open the encounter cursor. An encounter led by an army must still centre on that army. With a current view that has no world camera, all four methods must return without throwing and without changing the selection or the cursor.

@@ -14,67 +14,54 @@
 public class ViewManager : Cyrotor.Unity.View.ViewManager, Cyrotor.Unity.View.IViewService, IService, IViewService
 {
 	/// <summary>
-	/// Centres the camera on the first contender's army and opens the encounter cursor on the
-	/// encounter's cursor target.
+	/// Centres the camera on the first contender's garrison, or on the encounter's cursor target if
+	/// the garrison has no position, and opens the encounter cursor on that target if there is one.
 	/// </summary>
 	void IViewService.SelectAndCenter(Encounter encounter)
 	{
-		Cyrotor.Unity.View.IViewService viewService = Services.GetService<Cyrotor.Unity.View.IViewService>();
-		if (viewService != null)
-		{
-			WorldView worldView2;
-			WorldView worldView = (worldView2 = (viewService.FindByType(typeof(WorldView)) as WorldView));
-			if (worldView2 != null)
+		IWorldViewCameraController worldViewCameraController = this.GetWorldCameraController();
+		if (worldViewCameraController == null)
+		{
+			return;
+		}
+		CursorTarget cursorTarget = null;
+		GameObject gameObject = null;
+		IWorldEntityFactoryService worldEntityFactoryService = this.GetWorldEntityFactoryService();
+		if (worldEntityFactoryService != null && worldEntityFactoryService.TryGetValue(encounter.GUID, out gameObject))
+		{
+			cursorTarget = gameObject.GetComponentInChildren<CursorTarget>();
+		}
+		WorldPosition position;
+		if (TryGetWorldPosition(encounter.Contenders[0].Garrison, out position) || TryGetWorldPosition(cursorTarget, out position))
+		{
+			worldViewCameraController.FocusCameraAt(position, true, false);
+		}
+		if (cursorTarget != null)
+		{
+			this.CursorTargetService.Select(cursorTarget);
+			this.CursorService.ChangeCursor(typeof(EncounterWorldCursor), new object[]
 			{
-				IWorldEntityFactoryService worldEntityFactoryService = worldView.CurrentWorldViewTechnique.Services.GetService<IWorldEntityFactoryService>();
-				if (worldEntityFactoryService != null)
-				{
-					GameObject gameObject = null;
-					if (worldEntityFactoryService.TryGetValue(encounter.GUID, out gameObject))
-					{
-						CursorTarget cursorTarget = gameObject.GetComponentInChildren<CursorTarget>();
-						if (cursorTarget != null)
-						{
-							// Assumes the first contender's garrison is an army; otherwise army is
-							// null when its position is read.
-							Army army = (encounter.Contenders[0].Garrison as Army);
-							IWorldViewCameraController worldViewCameraController = (this.CurrentView.CameraController as IWorldViewCameraController);
-							worldViewCameraController.FocusCameraAt(army.WorldPosition, true, false);
-							this.CursorTargetService.Select(cursorTarget);
-							this.CursorService.ChangeCursor(typeof(EncounterWorldCursor), new object[]
-							{
-								cursorTarget,
-								encounter
-							});
-						}
-					}
-				}
-			}
+				cursorTarget,
+				encounter
+			});
 		}
 	}
 
 	void IViewService.SelectAndCenter(WorldPosition position)
 	{
-		Cyrotor.Unity.View.IViewService service = Services.GetService<Cyrotor.Unity.View.IViewService>();
-		if (service != null)
-		{
-			WorldView worldView2;
-			WorldView worldView = (worldView2 = (service.FindByType(typeof(WorldView)) as WorldView));
-			if (worldView2 != null)
-			{
-				if (worldView.CurrentWorldViewTechnique.Services.GetService<IWorldEntityFactoryService>() != null)
-				{
-					// The cursor target of the entity that stands at the given position.
-					CursorTarget componentInChildren = System.Array.Find(base.gameObject.GetComponentsInChildren<CursorTarget>(true), target => target is IWorldPositionable && ((IWorldPositionable)target).WorldPosition == position);
-					if (componentInChildren != null)
-					{
-						IWorldViewCameraController worldViewCameraController = (this.CurrentView.CameraController as IWorldViewCameraController);
-						worldViewCameraController.FocusCameraAt(position, true, false);
-						this.CursorTargetService.Select(componentInChildren);
-						this.CursorService.ChangeCursor(typeof(WorldCursor), new object[0]);
-					}
-				}
-			}
+		IWorldViewCameraController worldViewCameraController = this.GetWorldCameraController();
+		if (worldViewCameraController == null)
+		{
+			return;
+		}
+		worldViewCameraController.FocusCameraAt(position, true, false);
+		// The cursor target of the entity that stands at the given position; an empty position
+		// leaves the selection and the cursor as they are.
+		CursorTarget componentInChildren = System.Array.Find(base.gameObject.GetComponentsInChildren<CursorTarget>(true), target => target is IWorldPositionable && ((IWorldPositionable)target).WorldPosition == position);
+		if (componentInChildren != null)
+		{
+			this.CursorTargetService.Select(componentInChildren);
+			this.CursorService.ChangeCursor(typeof(WorldCursor), new object[0]);
 		}
 	}
 
@@ -92,15 +79,40 @@
 		set;
 	}
 
+	/// <summary>
+	/// The camera controller of the current view, or null if that view has no world camera.
+	/// </summary>
+	private IWorldViewCameraController GetWorldCameraController()
+	{
+		if (this.CurrentView == null)
+		{
+			return null;
+		}
+		return this.CurrentView.CameraController as IWorldViewCameraController;
+	}
+
+	/// <summary>
+	/// The entity factory of the world view's current technique, or null if there is none yet.
+	/// </summary>
+	private IWorldEntityFactoryService GetWorldEntityFactoryService()
+	{
+		WorldView worldView = this.FindByType(typeof(WorldView)) as WorldView;
+		if (worldView == null || worldView.CurrentWorldViewTechnique == null)
+		{
+			return null;
+		}
+		return worldView.CurrentWorldViewTechnique.Services.GetService<IWorldEntityFactoryService>();
+	}
+
 	public ViewManager()
 	{
 	}
 
 	public void SelectAndCenter(City city, bool preserveZoom = true)
 	{
-		if (city != null && this.CurrentView != null)
-		{
-			IWorldViewCameraController worldViewCameraController = this.CurrentView.CameraController as IWorldViewCameraController;
+		IWorldViewCameraController worldViewCameraController = this.GetWorldCameraController();
+		if (city != null && worldViewCameraController != null)
+		{
 			// With preserveZoom false the camera also resets zoom; the cursor switches to the
 			// city's district cursor.
 			worldViewCameraController.FocusCameraAt(city.WorldPosition, true, !preserveZoom);
@@ -115,30 +127,22 @@
 
 	public void SelectAndCenter(Army army, bool preserveZoom = true)
 	{
-		if (army != null)
-		{
-			WorldView worldView2;
-			WorldView worldView = (worldView2 = (FindByType(typeof(WorldView)) as WorldView));
-			if (worldView2 != null && worldView.CurrentWorldViewTechnique != null)
+		IWorldViewCameraController worldViewCameraController = this.GetWorldCameraController();
+		if (army != null && worldViewCameraController != null)
+		{
+			GameObject gameObject = null;
+			IWorldEntityFactoryService service = this.GetWorldEntityFactoryService();
+			if (service != null && service.TryGetValue(army.GUID, out gameObject))
 			{
-				IWorldEntityFactoryService service = worldView.CurrentWorldViewTechnique.Services.GetService<IWorldEntityFactoryService>();
-				if (service != null)
+				CursorTarget cursorTarget = gameObject.GetComponent<CursorTarget>();
+				if (cursorTarget != null)
 				{
-					GameObject gameObject = null;
-					if (service.TryGetValue(army.GUID, out gameObject))
-					{
-						CursorTarget cursorTarget = gameObject.GetComponent<CursorTarget>();
-						if (cursorTarget != null)
-						{
-							// The camera is focused even if the army's object has no cursor
-							// target.
-							this.CursorTargetService.Select(cursorTarget);
-						}
-						IWorldViewCameraController worldViewCameraController = this.CurrentView.CameraController as IWorldViewCameraController;
-						worldViewCameraController.FocusCameraAt(army.WorldPosition, true, !preserveZoom);
-					}
+					this.CursorTargetService.Select(cursorTarget);
 				}
 			}
+			// The camera is focused even if the army has no object or its object has no cursor
+			// target.
+			worldViewCameraController.FocusCameraAt(army.WorldPosition, true, !preserveZoom);
 		}
 	}
 
@@ -224,6 +228,33 @@
 		return prefab;
 	}
 
+	/// <summary>
+	/// Reads where an army, a city or any other positionable object stands; false if it has no position.
+	/// </summary>
+	private static bool TryGetWorldPosition(object entity, out WorldPosition position)
+	{
+		Army army = entity as Army;
+		if (army != null)
+		{
+			position = army.WorldPosition;
+			return true;
+		}
+		City city = entity as City;
+		if (city != null)
+		{
+			position = city.WorldPosition;
+			return true;
+		}
+		IWorldPositionable positionable = entity as IWorldPositionable;
+		if (positionable != null)
+		{
+			position = positionable.WorldPosition;
+			return true;
+		}
+		position = default(WorldPosition);
+		return false;
+	}
+
 	public override IEnumerator BindServices()
 	{
 		yield return base.BindServices();
